Restoring a revision with SaveFile can write to the wrong file when the target path contains a percent sign. hg cat treats its output argument as a format string. A path such as C:\temp\100%sure.txt therefore has "%s" replaced by the tracked file's base name, and the revision lands somewhere the caller never asked for, with no error. Other unknown "%x" sequences make hg refuse the command. SaveFile should write to exactly the path it is given, whatever characters it contains, so that restores can be trusted.

SaveFile builds a single argument string for `repository.Hg("cat", ...)`. The caller's target path goes inside the `-o` option, the revision number after `-r`, and the tracked file's own name is the last quoted argument. The path is placed into `-o ""{0}""` exactly as given. The only treatment it gets is the surrounding double quotes, which keep spaces together on the command line.

The trouble is what hg does with the `-o` value. It is not a plain file name. It is an output-name template in which a percent sign starts a key. `%s` is the base name of the file being printed, `%d` its directory, `%p` its root-relative path. `%H`, `%h`, `%R` and `%r` stand for changeset hashes and revision numbers, `%b` for the repository's base name, and `%m` and `%n` for further values. Only `%%` stands for a literal percent sign. A Windows path may legally contain `%`, so nothing stops a caller from passing one.

Take an example. The tracked file is `C:\repo\test.txt` and the caller asks for `C:\temp\100%sure.txt`. Today the argument becomes `-o "C:\temp\100%sure.txt"`, and hg expands `%s` to `test.txt`. The content is written to `C:\temp\100test.txture.txt`. The method returns normally and the caller's intended file is never created. With a path like `C:\temp\50%off.txt`, the `%o` is not a known key, so hg aborts instead. Whether that surfaces as an exception depends on how `Hg` reports a failing command, which is probably an error but still has to be checked. Either way the restore does not do what the doc comment promises.

The fix belongs in SaveFile, because that is the only place in this class that hands a path to `-o`. The rest of `GetDate` and the constructor pass the tracked file name as a file argument to `hg log`, where no template expansion happens. I want every `%` in the target path doubled before it goes into the format call. hg then reads each `%%` back as one percent sign and writes to the literal path. With the escape, the first example becomes `-o "C:\temp\100%%sure.txt"` and hg writes to `C:\temp\100%sure.txt`. The second becomes `50%%off.txt` and succeeds instead of aborting.

I put the escaping in a small private static helper rather than inline. It gets a short comment listing why `%` is special, so the next reader does not wonder why a path is being mangled. It is static because it depends on nothing but its argument. It stays private because no caller outside this class should be building hg templates.

I also considered rejecting paths that contain `%` with an argument exception. That would turn a silent misdirection into a loud failure, but it would still refuse paths that are perfectly valid on disk and that users may well have, such as folder names copied from URL-encoded downloads. Doubling the character keeps those paths working. It is also the escape hg documents for exactly this purpose, so no second guess about hg's parser is needed.

One edge case matters for keeping today's behaviour. Calling `Replace` on a null string throws, while the present code quietly formats a null `fileName` as an empty string inside the quotes. To avoid introducing a new exception, the helper returns null and empty input unchanged. `string.Format` then produces the same `-o ""` it produces now, and whatever hg does with that stays as it is. Paths without a percent sign come out of `Replace` identical to their input, so every existing restore produces the very same command line as before.

The comment above the Hg call says the restore path is taken relative to the repository root unless absolute. That stays true, because doubling percent signs does not change whether a path is absolute. I extend that comment to mention the escaping. I also extend the `fileName` parameter doc on SaveFile to say the path is taken literally, since that is now a guarantee a caller can rely on.

Nothing else in the file has to move. The constructor, `GetDate` and the public properties are untouched. `GetRevision` and the history loop that creates FileRevision instances see no difference. The only observable change is in what hg writes for targets containing a percent sign. Double quotes cannot occur in Windows file names, so the existing quoting does not need revisiting for this.

A test should pin down a few cases. Restoring to a path containing `%s` must create exactly that file and not one with the tracked file's base name spliced in. A path containing an unknown sequence such as `%o` must restore successfully rather than abort. A path containing `%%` must keep both percent signs on disk. A path with no percent sign must still restore to the same location as before. A direct check of the helper should confirm that null and empty strings come back unchanged.

@@ -75,12 +75,32 @@
         /// <summary>
         /// Restores current revision to a file
         /// </summary>
-        /// <param name="fileName">Full path to restore to, e.g. "C:\test.txt"</param>
+        /// <param name="fileName">Full path to restore to, e.g. "C:\test.txt". The path is taken literally;
+        /// characters such as '%' carry no special meaning.</param>
         public void SaveFile(string fileName)
         {
             // The -o target is written by hg itself, so the restore path is taken relative to the
-            // repository root unless it is absolute.
-            repository.Hg("cat", string.Format(@"-o ""{0}"" -r {1} ""{2}""", fileName, revisionNumber, this.fileName));
+            // repository root unless it is absolute. hg reads -o as an output-name template in which
+            // '%' starts a key, so the path is escaped first to make hg write to exactly this file.
+            repository.Hg("cat", string.Format(@"-o ""{0}"" -r {1} ""{2}""", EscapeOutputPath(fileName), revisionNumber, this.fileName));
+        }
+
+        /// <summary>
+        /// Escapes a path for use as the -o argument of hg cat
+        /// </summary>
+        /// <param name="path">Path to restore to, as given by the caller</param>
+        /// <returns>The path with every '%' doubled, so that hg writes to exactly this path.</returns>
+        private static string EscapeOutputPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // Left as is so the command line stays what it was before escaping existed.
+                return path;
+            }
+            // hg expands keys such as %s, %d, %p, %H, %h, %R, %r, %b, %m and %n inside the output
+            // name, rejects unknown ones and reads %% as a single percent sign; doubling every '%'
+            // therefore leaves no key behind and restores the literal path.
+            return path.Replace("%", "%%");
         }
 
         /// <summary>
